The overview grid can leave a user on a page that no longer exists. Items come and go between refreshes, so someone on the last page can find, after the next refresh, that the list has shrunk below it. The grid then has no rows to show although matching items still exist, which looks as if the work had vanished.

When the requested page lies past the end of the list, the overview should show the last page that still exists, and the pager should agree with the rows. Pages within range, and a search returning to page one, must behave as today.

ReadItems takes the page number and page size from the grid's request, passes them with the translated filters and sorts to ViewModel.RefreshCollection, and copies TotalRecords and Items straight into args. It never compares the page it was asked for with the total that came back. That comparison is the only place where the page can learn that it is standing past the end of the list.

The situation is an ordinary one for this screen. The grid is rebound by searches, downloads and refresh ticks, and each rebind reads the data again. On a tick the user has done nothing, so the grid most likely asks for the page it was already on. If enough items have left the list since the previous read, that page number is stale by the time the answer arrives.

Take a page size of 15 and 46 matching items. Page 4 holds a single row. One item drops out, the next tick asks for page 4 again, and the view model reports a total of 45. The present lines set args.Total to 45 and args.Data to whatever page 4 yields, which is probably an empty list. The user sees no rows, CurrentPage still says 4, and three full pages of items sit just behind.

With the new lines the same read computes the last page from the total: 44 divided by 15 is 2 in whole numbers, plus one gives 3. Since 4 is greater than 3, ReadItems reads page 3 with the same filters and sorts, gets a total of 45 again, finds 3 in range and hands those rows to the grid. CurrentPage then moves from 4 to 3, before the StateHasChanged call that follows, so the render already carries the corrected number.

I considered only lowering CurrentPage and calling for another rebind. That would let the empty page through first and make the rows flicker, and it would depend on the grid issuing a second request at the right moment. Reading again inside the same handler gives the grid one complete answer, with the total and the items coming from the same read. The extra call happens only when the page is out of range; a page within range still costs exactly one.

Sending the user back to page 1 whenever the result is empty would be simpler, but it is a poor landing place. Someone working through the end of a long list would lose their position because one item finished. The last existing page is the closest thing to where they were. I also prefer to decide from the total and the page size instead of inspecting Items, since the arithmetic says directly whether the page exists.

The list can shrink again between the two reads, so a single correction is not quite enough. Suppose page 5 is requested, the first total is 30 and the last page is therefore 2; if the second read then reports 15, page 2 is gone as well. A loop covers this by moving on to page 1. It always ends, because each pass sets the page to a strictly smaller number and GetLastPage never returns less than 1.

An empty list needs a decision too. For a total of 0, GetLastPage returns 1, so a request for page 2 leads to one more read of page 1. If the list really is empty, the result is an empty first page, which is the sensible state to be in when new items arrive. It also helps if the total is somehow reported as 0 for a page past the end, because the read of page 1 then brings back the true figure. A request for page 1 with no items is already in range and triggers nothing extra.

The page size goes into a division, so I treat a size of zero or less as everything being on one page. The sizes offered here are 15, 30 and 50, so this is a safeguard for a grid request made without paging, not a case I expect daily. Writing the formula as total minus one, divided by size, plus one gives the rounding I need: 45 items at 15 give 3 pages, and 46 give 4.

Moving CurrentPage needs some care because of the search box. SearchKeyDown sets it to 1 on Enter, and a read for the old page may still be in flight at that moment. If that older read finished late and wrote its own corrected number, the user would be thrown off the first page of the new search. FollowReadPage therefore changes CurrentPage only while it still equals the page the read was asked for; in any other case something newer has set it and the read keeps its hands off.

The second read also opens a small window that does not exist today. The page can be closed while the first read is awaited, and the class probably clears ViewModel on disposal. The loop checks isDisposed before going round again, so a read that outlives the page does not start another one and log a pointless error. What happens after the loop in that case is the same assignment to args as now.

Failure keeps its present shape. The repeated reads sit inside the existing try, and args and CurrentPage are touched only after the loop is done. If the second read throws, the catch logs "Error reading Overview items", args keep no data and CurrentPage stays where it was, so the user is not moved to a page whose rows never arrived. The signature of ReadItems is unchanged, and the overview page's use of SearchKeyDown is unaffected.

One thing still has to be checked in the running page: that the grid binds its page two ways to CurrentPage. The reset to 1 on Enter strongly suggests it does. It is also possible that the grid answers a changed page number with a read of its own. That would cost one more call, for a page that is now normally in range, so it would settle at once and not circle.

A test should pin down both the rows and the pager. I would check page 4 with 45 items at size 15 landing on page 3, page 3 with the same data being read once only, and a total of 0 ending on page 1. I would add the double shrink from page 5 through 2 to 1, and a case where CurrentPage is set to 1 while a read for page 5 is pending, which must leave it at 1. Finally, a second read that throws should leave CurrentPage unchanged.

@@ -3,7 +3,9 @@
  * render it loads the user's claims. A user who cannot view the Overview module but can view
  * Monitor is sent to the monitor list. Otherwise it builds the OverviewViewModel, fills the search
  * text from the "q" query value, loads the grid columns and subscribes to the refresh service's
- * ticks. The grid's read handler ReadItems passes page, filters and sorts to the view model.
+ * ticks. The grid's read handler ReadItems passes page, filters and sorts to the view model. When
+ * the list has shrunk below the requested page, ReadItems reads the last page that still exists
+ * and moves CurrentPage there.
  * RefreshCollection rebinds the grid, which makes it read its data again; search, downloads and
  * refresh ticks all go through it. Dispose removes the tick subscription and releases the view
  * model and services.
@@ -160,11 +162,15 @@
     /// <summary>
     /// Grid read handler. For example, page 2 with page size 15 is passed to the view model
     /// together with the translated grid filters and sorts. The returned total drives the pager,
-    /// and the items fill the current page. On failure the error is logged and args keep no data.
+    /// and the items fill the current page.
+    /// Items can leave the list between two reads, so the requested page may lie past the end. For
+    /// example, page 4 with page size 15 no longer exists once only 45 items are left; page 3 is
+    /// read instead and CurrentPage follows.
+    /// On failure the error is logged, args keep no data and CurrentPage stays as it was.
     /// </summary>
     public async Task ReadItems(GridReadEventArgs args)
     {
-        var page = args.Request.Page;
+        var requestedPage = args.Request.Page;
         var pageSize = args.Request.PageSize;
         try
         {
@@ -172,10 +178,26 @@
             var filters = TranslateGridFilters(args);
             var sorts = TranslateGridSorts(args);
             
+            var page = requestedPage;
             var result = await ViewModel.RefreshCollection(page, pageSize, filters, sorts);
 
+            // A page past the end has no rows although earlier pages may have some, so the last
+            // existing page is read instead. The list can shrink again in the meantime, hence the
+            // loop; it ends because page gets smaller each time and the last page is at least 1.
+            var lastPage = GetLastPage(result.TotalRecords, pageSize);
+            while (page > lastPage && !isDisposed)
+            {
+                page = lastPage;
+                result = await ViewModel.RefreshCollection(page, pageSize, filters, sorts);
+                lastPage = GetLastPage(result.TotalRecords, pageSize);
+            }
+
+            // Total and items always come from the same read.
             args.Total = result.TotalRecords;
             args.Data = result.Items;
+
+            // The pager has to name the page whose rows are shown, before the page re-renders.
+            FollowReadPage(requestedPage, page);
 
             await InvokeAsync(StateHasChanged);
         }
@@ -323,7 +345,8 @@
     {
         if (args.Key.Equals("Enter"))
         {
-            // Reset to first page
+            // Reset to first page. A read still running for the old page does not undo this,
+            // because FollowReadPage only acts while CurrentPage is the page that was requested.
             CurrentPage = 1;
             UpdateSearchUrl(ViewModel?.SearchText);
             RefreshCollection();
@@ -423,10 +446,44 @@
     protected List<int?> PageSizes { get; set; } = new List<int?> { 15, 30, 50 };
 
     protected int PageSize { get; set; } = 15;
+
+    /// <summary>
+    /// Number of the last page that exists for the given total. With page size 15, 45 items give 3
+    /// and 46 items give 4. An empty list still has page 1, so the result is never below 1.
+    /// </summary>
+    private static int GetLastPage(int totalRecords, int pageSize)
+    {
+        // Without a usable page size all items are on a single page.
+        if (totalRecords <= 0 || pageSize <= 0)
+            return 1;
+
+        return (totalRecords - 1) / pageSize + 1;
+    }
     #endregion
 
     #region Page Number
+    /// <summary>
+    /// A new search sets this back to 1. A read that had to fall back to an earlier page moves it
+    /// to that page, so the pager and the rows agree.
+    /// </summary>
     protected int CurrentPage { get; set; } = 1;
+
+    /// <summary>
+    /// Moves CurrentPage to the page that was really read, when that is not the requested one.
+    /// </summary>
+    private void FollowReadPage(int requestedPage, int readPage)
+    {
+        // The requested page exists, so there is nothing to correct.
+        if (readPage == requestedPage)
+            return;
+
+        // The page was changed while the read was running, for example by a new search. The newer
+        // value wins over the outcome of the older read.
+        if (CurrentPage != requestedPage)
+            return;
+
+        CurrentPage = readPage;
+    }
     #endregion
 
     #region IDisposable Support
